The tolerance dialog for individual shiguchi placement only says "enter a number of 0 or more" when one of its three values is bad. It does not say which field is wrong, and it leaves the focus where it was. Pasted text skips the key filter, so a bad value goes unnoticed until OK is pressed. Worse, pasted "NaN" or "Infinity" passes the check today and ends up in the returned tolerances.

The dialog should:
- flag invalid fields while the user types,
- name the offending field and focus it on OK,
- reject non-finite values.

The dialog holds three text boxes: txtUpper, txtLower and txtHorizontal. Each has a KeyPress filter that drops characters RvCommonFuncs.CheckKeyPressNumbers rejects. The filter's own comment admits that pasted text never raises KeyPress, so btnOK_Click is the only real check. btnOK_Click parses each field with double.TryParse, NumberStyles.Float and the invariant culture. Evaluation stops at the first field that fails to parse or is below zero. Any failure shows one fixed message, "許容範囲に0以上の数値を入力してください。", and returns.

This has three practical weaknesses. First, the message is the same for all three fields, so with three similar boxes the user has to guess which one is wrong. Second, nothing moves the focus. After the message box closes, the focus probably sits on the OK button, and the user has to click into the right box by hand. Third, the check "dUpper < 0.0" lets non-finite values through. Invariant TryParse with the Float style accepts the culture's NaN and infinity symbols. NaN compares false against 0.0 and positive infinity is not below it. A pasted "NaN" in txtUpper therefore parses, passes "dUpper < 0.0", and becomes dUpper in a new PzAlw with ResultStatus set to Result_OK. The command then copies dlg.m_pzAlw into its own m_pzAlw whenever the status is Result_OK, so the NaN would flow straight into the placement logic. Depending on the runtime, an exponent too large to represent may also come back as infinity instead of failing to parse.

I want one rule for what counts as a valid tolerance: the text parses under the same style and culture as today, and the value is finite and not negative. I put that rule in a private static TryParseAlw, and both the OK check and a new live highlight use it. Keeping the rule in one place means the tint and the final check can never disagree. A field that looks fine while typing will not then be refused on OK, and the reverse cannot happen either.

For OK I add TryReadAlw, which takes a text box and a display name. If the text passes, it returns true and hands back the value. If not, it shows the message with the field named via string.Format, moves the focus to that box and selects its text, so the user can type over it at once. The three calls stay chained with || in the order upper, lower, horizontal. That keeps the first-failure-wins behaviour, and C# definite assignment still guarantees all three out values are set once the condition comes out false. The names are "上方向", "下方向" and "水平方向", which match the above, below and horizontal meaning the header comment gives the fields. The replacement of m_pzAlw after all three pass does not change, so the field still never holds a partial update.

For live feedback I subscribe txtAlw_TextChanged to the TextChanged event of all three boxes in the constructor, right after the initial values are written. This goes in code rather than the designer because the subscription belongs with the validation rule. TextChanged fires for typing and pasting alike, which closes the gap the KeyPress comment describes. The handler casts the sender to TextBox and calls UpdateAlwHighlight. That sets BackColor to SystemColors.Window when the text is valid and Color.MistyRose when it is not. The three controls are probably plain TextBox instances, given the prefix and the use of Text; that still has to be confirmed against the designer part. I also call UpdateAlwHighlight once per box in the constructor, because the subscription comes after the Text assignments. An initial value that is already unusable, for example a negative or NaN default, is then tinted as soon as the dialog opens. SystemColors and Color need System.Drawing, so I add that using. WinForms already depends on that assembly.

I considered disabling the OK button while any field is invalid, instead of showing a message. That needs the button control by name, and I only know its click handler from this file. It also hides why OK does nothing. Keeping the message and adding the tint fits the existing RvMessageBox.Error pattern the dialog already uses for ComChk failures.

Here is one example. If txtUpper holds "NaN" (pasted) and the others hold "10", today the dialog closes with Result_OK and dUpper equal to NaN. With the new rule, TryParseAlw rejects it after parsing. The box has been MistyRose since the paste, the message reads "上方向の許容範囲に0以上の数値を入力してください。", txtUpper gets the focus with "NaN" selected, and the dialog stays open with m_pzAlw unchanged.

A second example: txtUpper "5", txtLower "-2", txtHorizontal "3". Today the generic message appears and the focus stays put. Now txtLower is tinted once "-2" is complete, and OK shows "下方向の許容範囲に0以上の数値を入力してください。" with "-2" selected. txtHorizontal is never evaluated, as before. Valid inputs such as "1.5", "0" and "1e3" still pass exactly as they do now, and "1,5" still fails because Float allows no group separators.

Edge cases include an empty box: it fails TryParse, so it is tinted while empty. That is harmless because OK would refuse it anyway. Surrounding whitespace is allowed by the Float style both before and after the change. The TryParse out value is simply discarded in the highlight path, where I use a local dummy rather than a discard so the code does not rely on a newer language version. The Result_NONE and Result_CANCEL paths, the ComChk button and the constructor's formatting with "0.##" all stay as they are.

Two comments need fixing so they stay true. The header comment should mention the tint and the named, focused field on OK. The KeyPress comment should say that pasted text is flagged at once through TextChanged, as well as being checked on OK. The comment inside btnOK_Click should name the non-finite rejection and the focus behaviour.

A test should pin down TryParseAlw for "0", "1.5", "1e3", "-0.1", "1,5", "", "NaN" and "Infinity". The first three are accepted and the rest rejected. It should also check that OK with an invalid middle field leaves ResultStatus at Result_NONE, keeps m_pzAlw equal to the value passed in, and focuses txtLower. A highlight check should confirm that BackColor flips to MistyRose and back to the window colour as txtHorizontal's text changes from "3" to "x" to "3".

@@ -1,11 +1,13 @@
 /*
  * Collects three non-negative tolerances in millimetres (above, below and horizontally from the
  * column top) and returns them in m_pzAlw. The constructor shows the starting values with
- * invariant formatting, and OK parses them back with the same culture. The extra button runs the
- * owning command's ComChk while the dialog stays open. Read m_pzAlw only when ResultStatus is
- * Result_OK; otherwise it still holds the values passed in.
+ * invariant formatting, and OK parses them back with the same culture. Each text box is tinted
+ * while its text is not a finite non-negative number, and OK names and focuses the first such
+ * field. The extra button runs the owning command's ComChk while the dialog stays open. Read
+ * m_pzAlw only when ResultStatus is Result_OK; otherwise it still holds the values passed in.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -55,6 +57,14 @@
             this.txtUpper.Text = pzAlw.dUpper.ToString("0.##", CultureInfo.InvariantCulture);
             this.txtLower.Text = pzAlw.dLower.ToString("0.##", CultureInfo.InvariantCulture);
             this.txtHorizontal.Text = pzAlw.dHorizontal.ToString("0.##", CultureInfo.InvariantCulture);
+            // The tint follows every text change, including pasted text that skips KeyPress, and
+            // starts from the initial values so a bad starting value is visible at once.
+            this.txtUpper.TextChanged += txtAlw_TextChanged;
+            this.txtLower.TextChanged += txtAlw_TextChanged;
+            this.txtHorizontal.TextChanged += txtAlw_TextChanged;
+            UpdateAlwHighlight(this.txtUpper);
+            UpdateAlwHighlight(this.txtLower);
+            UpdateAlwHighlight(this.txtHorizontal);
             ResultStatus = ResultStatusValue.Result_NONE;
         }
 
@@ -84,14 +94,15 @@
             double dUpper;
             double dLower;
             double dHorizontal;
-            // Evaluation stops at the first field that fails to parse or is negative. "1.5", "0"
-            // and "1e3" pass, while "1,5" fails because the Float style does not allow group
-            // separators. Any failure leaves the dialog open.
-            if (!double.TryParse(this.txtUpper.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dUpper) || dUpper < 0.0
-                || !double.TryParse(this.txtLower.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dLower) || dLower < 0.0
-                || !double.TryParse(this.txtHorizontal.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dHorizontal) || dHorizontal < 0.0)
+            // Evaluation stops at the first field that fails to parse, is not finite or is
+            // negative. "1.5", "0" and "1e3" pass, while "1,5" fails because the Float style does
+            // not allow group separators, and "NaN" or "Infinity" fail as non-finite. The failing
+            // field is named in the message and gets the focus with its text selected, and the
+            // dialog stays open.
+            if (!TryReadAlw(this.txtUpper, "上方向", out dUpper)
+                || !TryReadAlw(this.txtLower, "下方向", out dLower)
+                || !TryReadAlw(this.txtHorizontal, "水平方向", out dHorizontal))
             {
-                RvCommon.RvMessageBox.Error("許容範囲に0以上の数値を入力してください。", this);
                 return;
             }
             // A new PzAlw replaces the field only after all three values pass, so the field never
@@ -111,16 +122,71 @@
         }
 
         /// <summary>
+        /// 許容範囲のテキストを解析する(有限で0以上の数値のみ有効)
+        /// </summary>
+        private static bool TryParseAlw(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN compares false against 0.0 and infinity is not below it, so both need their own
+            // check to be rejected.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= 0.0;
+        }
+
+        /// <summary>
+        /// 許容範囲の入力値を取得する(不正な場合は項目名を示し、入力欄へフォーカスを移す)
+        /// </summary>
+        private bool TryReadAlw(TextBox txt, string name, out double value)
+        {
+            if (TryParseAlw(txt.Text, out value))
+            {
+                return true;
+            }
+            RvCommon.RvMessageBox.Error(string.Format("{0}の許容範囲に0以上の数値を入力してください。", name), this);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 許容範囲の入力欄の背景色を入力値の正否に合わせる
+        /// </summary>
+        private static void UpdateAlwHighlight(TextBox txt)
+        {
+            double dummy;
+            txt.BackColor = TryParseAlw(txt.Text, out dummy) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
         /// 許容範囲の入力(数値・小数点)
         /// </summary>
         private void txtAlw_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking the event handled drops the character before it reaches the text box. Pasted
-            // text does not raise KeyPress, so OK still validates the final text.
+            // text does not raise KeyPress, so TextChanged tints it at once and OK still validates
+            // the final text.
             if (!RvCommon.RvCommonFuncs.CheckKeyPressNumbers(sender, e, false, false))
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 許容範囲の入力変更
+        /// </summary>
+        private void txtAlw_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt != null)
+            {
+                UpdateAlwHighlight(txt);
+            }
+        }
     }
 }
